The full screen tests pass in cases where full screen is wrong. A window spread over a different screen from the one it was on still satisfies them. For a window that was maximized, they never check that it loses its border and covers the screen, or that the border returns afterwards. Leaving the window for another one and coming back is only tried from the normal state, and never followed by switching full screen off. The tests should catch all of these, so that a broken full screen mode on the main window does not go unnoticed.

The weakest check is the one on the screen. Both tests compare `form.Bounds` with `Screen.FromControl(form).Bounds`, and they do so after the window has already been spread. The expected value therefore comes from wherever the form has ended up, not from where it began. Any whole screen satisfies it, the wrong one included.

Take a machine with a primary screen at (0, 0, 1920, 1080) and a second one at (1920, 0, 1920, 1080). The form starts at (40, 30, 500, 400), on the primary. If full screen put it on the second screen, `Screen.FromControl` would find that second screen, both sides would be (1920, 0, 1920, 1080), and the test would pass. With the expectation taken from the starting rectangle, the expected side is (0, 0, 1920, 1080) and the same mistake fails. On a single screen both forms of the check give the same answer.

The maximized part of the first test has a similar hole. While in full screen it only asserts that `WindowState` is `Normal`; after the way back it asserts `Maximized` and `RestoreBounds`, but not the border. Suppose toggling a maximized window merely set it to `Normal`, left it at (40, 30, 500, 400) with a `Sizable` border, and toggling again maximized it. Every present assertion in that part would hold, although there was never any full screen. Under the stricter check the first comparison already fails, because the border is `Sizable` where `None` is expected.

The second test goes through deactivation and activation from the normal state only, and stops once full screen is back. Two things can go wrong beyond that point. The return could remember the screen-sized bounds as the ones to restore, which shows only when full screen is then switched off. And a maximized window could come back as a normal one when it is left. I want both sequences in that test, since they are the same promise: left, the window is as it was; back in it, full screen again.

Since every stage is one of two conditions, I put each condition in one helper. `AssertFullScreen` demands no border, the `Normal` state and the bounds of the starting screen. `AssertAsItWas` demands the `Sizable` border, the given state and the starting bounds. Adding the missing assertions inline would also work, but uneven copies of the same checks are how the maximized case ended up thinner than the normal one. The starting rectangle becomes `NormalBounds`, so the setup and both helpers cannot drift apart.

For the expected screen I could call `Screen.FromControl(form)` before toggling and keep the result. That reads the form's handle and so creates it early, and depending on the form's start position, creating the handle may move the window. `Screen.FromRectangle(NormalBounds)` answers the same question from the rectangle alone and leaves the form untouched, so I prefer it.

The maximized case needs care with the bounds. A maximized form's own `Bounds` need not be the rectangle it returns to, which is why the first test reads `RestoreBounds` there. `AssertAsItWas` keeps that distinction: `Bounds` for the normal state, `RestoreBounds` otherwise. Nothing asserted today is lost. The helpers cover the border, state and rectangle checks of both tests, with the screen comparison made stricter.

`MainForm` probably meets all of this already, as it has to drop to `Normal` before spreading a maximized window. That still has to be confirmed by running the tests. If one of the new stages fails, I would treat it as a fault in the full screen handling and not soften the assertion. A window on a second screen is still not exercised, because that would need hardware a build machine may not have.

@@ -9,6 +9,8 @@
 {
     public class FullScreenTests
     {
+        private static readonly Rectangle NormalBounds = new Rectangle(40, 30, 500, 400);
+
         /// <summary>
         /// Full screen spreads the main window, without its border, over its screen; back, the window has its border,
         /// bounds and state again, a maximized one too.
@@ -16,26 +18,22 @@
         [Fact]
         public void FullScreenCoversTheScreenAndBackTheMainWindowIsAsItWas()
         {
-            using (var form = new MainForm { FormBorderStyle = FormBorderStyle.Sizable, Bounds = new Rectangle(40, 30, 500, 400) })
+            using (var form = new MainForm { FormBorderStyle = FormBorderStyle.Sizable, Bounds = NormalBounds })
             {
                 form.ToggleFullScreenMode();
 
-                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-                Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
+                AssertFullScreen(form);
 
                 form.ToggleFullScreenMode();
 
-                Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
-                Assert.Equal(new Rectangle(40, 30, 500, 400), form.Bounds);
-                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                AssertAsItWas(form, FormWindowState.Normal);
 
                 form.WindowState = FormWindowState.Maximized;
                 form.ToggleFullScreenMode();
-                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                AssertFullScreen(form);
                 form.ToggleFullScreenMode();
 
-                Assert.Equal(FormWindowState.Maximized, form.WindowState);
-                Assert.Equal(new Rectangle(40, 30, 500, 400), form.RestoreBounds);
+                AssertAsItWas(form, FormWindowState.Maximized);
             }
         }
 
@@ -45,18 +43,43 @@
         [Fact]
         public void BackInTheMainWindowFullScreenIsThereAgain()
         {
-            using (var form = new MainForm { FormBorderStyle = FormBorderStyle.Sizable, Bounds = new Rectangle(40, 30, 500, 400) })
+            using (var form = new MainForm { FormBorderStyle = FormBorderStyle.Sizable, Bounds = NormalBounds })
             {
                 form.ToggleFullScreenMode();
 
                 Raise(form, "OnDeactivate");
-                Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
-                Assert.Equal(new Rectangle(40, 30, 500, 400), form.Bounds);
+                AssertAsItWas(form, FormWindowState.Normal);
 
                 Raise(form, "OnActivated");
-                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-                Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
+                AssertFullScreen(form);
+
+                form.ToggleFullScreenMode();
+                AssertAsItWas(form, FormWindowState.Normal);
+
+                form.WindowState = FormWindowState.Maximized;
+                form.ToggleFullScreenMode();
+
+                Raise(form, "OnDeactivate");
+                AssertAsItWas(form, FormWindowState.Maximized);
+
+                Raise(form, "OnActivated");
+                AssertFullScreen(form);
             }
+        }
+
+        // The screen is the one of the bounds before full screen, not the one the window has ended up on.
+        private static void AssertFullScreen(Form form)
+        {
+            Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Equal(Screen.FromRectangle(NormalBounds).Bounds, form.Bounds);
+        }
+
+        private static void AssertAsItWas(Form form, FormWindowState state)
+        {
+            Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+            Assert.Equal(state, form.WindowState);
+            Assert.Equal(NormalBounds, state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds);
         }
 
         private static void Raise(Form form, string onEvent)
